The reservation tests can only seed a branch that takes a single reservation per slot, so nothing here can cover a salon serving two customers at once. We want a test showing that a time with one of its two places taken is still offered and can be booked, with both reservations kept. Otherwise a booking screen that hides every partly filled time would go unnoticed.

SeedBusiness writes ReservationCountPerSlot = 1 into the branch as a literal, and its only option is depositPercent. Every test that uses it therefore works against a branch where one reservation fills a slot. At that capacity, "this time has a reservation" and "this time is full" are the same condition. An implementation that ignores the setting and withholds any time that already has a booking behaves just like one that counts properly.

I want the capacity to be an optional argument of SeedBusiness, placed after depositPercent and defaulting to 1. Calls that pass only the harness, or the harness and a deposit percent, still get a branch with one reservation per slot. The summary currently says "one per slot", so it has to say that this is the default. The alternative is to read the business back from the store in the new test, change the branch and seed it again. That works, but it hides a basic property of the branch in the test body, whereas a named argument at the call states the scenario directly.

The case itself is small. With SeedBusiness(harness), the branch stores a count of 1, so a single reservation at 10:00 tomorrow uses up that slot. With countPerSlot: 2 the branch stores 2, and the same reservation leaves one place. The test expects 10:00 AM to be a tap target, books it for a second customer, and expects two rows starting with "10:00-11:00", one for each customer. The hour's length probably comes from the service time that SeedReservation gives a visit, and the new booking should get the same length by default; that is worth checking when the test first runs.

Seeing the time on the screen is not enough, because the server might still refuse the booking or replace the first one. So I also count the stored visits whose ReservationDT is 10:00 local time tomorrow, comparing both sides in UTC, and expect 2. The second customer also needs an earlier visit so that the search can find a pass for them. That visit is three days in the past, so it does not fall into the count. The seeded names are neutral and distinct, which keeps the search for "Second" from matching the first customer.

One thing to watch is that the business has a single owner who serves customers. If the server also limits a slot by the number of staff, the time would be withheld even with a capacity of 2. I expect the branch setting alone decides it, but that still has to be confirmed. I leave out the case where the second place is filled too, since a full slot is probably covered at a capacity of 1; what is missing is the partly filled slot. The 30-minute interval and the 30-day limit stay as they are.

@@ -115,6 +115,40 @@
         }
 
         [Fact]
+        public async Task ATimeThatTakesTwoReservationsIsStillOfferedWhileOnePlaceIsFree()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            var owner = SeedBusiness(harness, countPerSlot: 2);
+            var day = DateTime.Today.AddDays(1);
+            SeedReservation(harness, "v-first", "c-first", "First Guest", day.AddHours(10));
+            // The past visit only seeds a customer pass, so the search below can find the second
+            // customer.
+            SeedReservation(harness, "v-old", "c-second", "Second Guest", DateTime.Today.AddDays(-3).AddHours(10));
+            var phone = OpenDay(harness, owner, day, "10:00-11:00 First Guest");
+
+            phone.Tap(phone.ReadScreen().Elements.Where(e => e.Kind == "tap").ElementAt(2));
+            phone.Type(phone.WaitForText("Search here...").FindField("Search here...", "entry"), "Second");
+            phone.Enter("Search here...");
+            phone.Tap(phone.WaitForText("Second Guest").Find("Second Guest"));
+
+            // One of the two places at 10:00 is taken, so the time must still be a tap target.
+            phone.WaitUntil(s => s.Page?.GetType().Name == "ReservationPage" && s.Shows("11:00 AM"));
+            phone.Settle();
+            var time = phone.ReadScreen().Find("10:00 AM", "tap");
+            Assert.NotNull(time);
+            phone.Tap(time);
+            phone.Tap(phone.ReadScreen().Find("Confirm", "button"));
+            Assert.Contains("Save this reservation?", phone.WaitForDialog().Message);
+            phone.Answer("OK");
+
+            var screen = phone.WaitUntil(s => s.Elements.Any(e => e.Text.StartsWith("10:00-11:00 Second Guest")));
+            Assert.Contains(screen.Elements, e => e.Text.StartsWith("10:00-11:00 First Guest"));
+            // Both reservations are kept for the same start; the past visit is not counted.
+            var start = day.AddHours(10).ToUniversalTime();
+            Assert.Equal(2, harness.Server.Store.InBusiness(nameof(CustomerVisit), BusinessId).Count(v => Json<CustomerVisit>(v).ReservationDT.ToUniversalTime() == start));
+        }
+
+        [Fact]
         public async Task BlockingATimeShowsItOnTheDayAndStoresItForTheUser()
         {
             await using var harness = await JobHarness.StartServerAsync();
@@ -458,10 +492,11 @@
 
         /// <summary>
         /// A business with a paid-up subscription and one US branch open 09:00-17:00 for
-        /// reservations every 30 minutes, one per slot, 30 days ahead; its owner (who serves
-        /// customers) and two customers. The owner's mobile number is returned.
-        /// </summary>
-        private static string SeedBusiness(JobHarness harness, int depositPercent = 0)
+        /// reservations every 30 minutes, one per slot unless countPerSlot says otherwise, 30 days
+        /// ahead; its owner (who serves customers) and two customers. The owner's mobile number is
+        /// returned.
+        /// </summary>
+        private static string SeedBusiness(JobHarness harness, int depositPercent = 0, int countPerSlot = 1)
         {
             // SubscriptionEndDate is six months from today in UTC, so the subscription is still
             // running when the tests log in.
@@ -486,7 +521,7 @@
                         ServiceStartTime = DateTime.Today.AddHours(9).ToUniversalTime(),
                         ServiceEndTime = DateTime.Today.AddHours(17).ToUniversalTime(),
                         ReservationTimeInterval = 30,
-                        ReservationCountPerSlot = 1,
+                        ReservationCountPerSlot = countPerSlot,
                         ReservationMaxDays = 30,
                         ReservationPaymentRequired = depositPercent > 0,
                         ReservationPaymentPercent = depositPercent,
